A sequence decides whether it can run by asking only the child at its resume position. If a later child cannot run, the sequence still reports itself runnable, starts, and then ticks that child anyway. Callers building trees have no way to ask for a stricter check.

I want an opt-in mode, chosen when the sequence is built or set afterwards. In that mode, evaluation succeeds only if every child from the resume position to the end can run right now. The default stays exactly as it is, so existing trees and tests behave the same.

Today SequenceEvaluater works out a resume index and uses it for one check. When LastRunningNode is INVALID_NODE the index is 0; otherwise it is LastRunningNode. If node.IsValid rejects the index it returns false, and otherwise it returns node.GetChild(runningNode).Evaluate(input). No child after that index is consulted. The header comment says so: the evaluater checks only the child at that position, not the rest.

That is a cheap, optimistic check, and for many trees it is what you want. It becomes awkward when a sequence only makes sense if all its steps can go ahead. SequenceTicker loops from LastRunningNode up to node.Children.Count and ticks each child in turn without evaluating any of them. So a sequence whose first child is runnable is entered and ticked through the later children, even though their own evaluators would refuse.

A concrete case: a sequence built from S1 (always true) and S2 (true only when f.b is set), run fresh with b false. Evaluate looks at index 0, S1 returns true, and the sequence reports true. The parent then ticks it, and S2 runs despite being unrunnable. In the stricter mode the same call checks S1 (true) and then S2 (false) and returns false, so the parent can choose another branch before anything runs.

I make this an option on SequenceNode rather than changing the default. The existing tests assert a specific false-then-true pattern from Evaluate across ticks, and other trees are probably tuned to the optimistic check. The option is a public bool property, EvaluateRemainingChildren, defaulting to false. A property suits this because the factory builds sequences with the parameterless constructor, and the test helper constructs them from children only. A caller that wants strict mode can set the property after construction without a new factory path.

For convenience I also add two constructors that take the flag first: one with a params array of children and one with a List. Putting a bool first cannot collide with the existing params AbsNode constructor, because a bool is never an AbsNode. A plain new SequenceNode<T>() still binds to the parameterless constructor. I assign the property after the base constructor runs. The evaluater reads node.EvaluateRemainingChildren at evaluation time, so it does not matter that Init has already installed the evaluater by then.

In the evaluater, the strict branch starts from the same resume index and keeps the same IsValid guard. An empty sequence, or a stale out-of-range position, is still not runnable in either mode. From that index it walks to node.Children.Count - 1, calling Evaluate on each child and returning false at the first child that refuses. If none refuse it returns true. Starting at the resume index rather than at 0 matters: children the sequence has already finished should not block it from finishing. With LastRunningNode at 1 in the example, both modes check only S2, so they agree whenever only one child remains.

Short-circuiting on the first refusal keeps the cost proportional to how far the check gets. It also means later child evaluators are not called once the answer is known. Child evaluators might keep their own state, so skipping calls is the safer behaviour.

An alternative the code suggests is to make SequenceTicker evaluate each child before ticking it and abort when one refuses. That changes what Tick means, interacts with the resume position and the Transition path, and makes a running sequence fail halfway. Checking up front keeps Tick and Transition untouched and gives the parent the information before it commits. The cost is that the check is a snapshot: if conditions change while the sequence runs, Tick still runs every remaining child. I state that in the header comment so nobody reads strict mode as a runtime guard.

The header comment currently claims the evaluater never looks past the current child. That becomes false in strict mode, so I rewrite that sentence to describe both modes. The comment inside Tick about resuming at the interrupted child stays accurate, because resuming and the start index of the strict check are the same LastRunningNode. The Transition doc comment is unaffected.

Tests should pin down four things. First, the default still returns true for the fresh S1/S2 sequence with b false, exactly as now. Second, with the flag on, the same call returns false, and it becomes true once b is set. Third, after the sequence has advanced past S1 (LastRunningNode 1), strict mode no longer consults S1: a first child that has turned false must not block the sequence. Fourth, an empty sequence built with the flag on still evaluates to false, and both new constructors set the flag they are given.

@@ -1,6 +1,9 @@
 /*
  * Runs its children one after another. LastRunningNode is the resume position, and INVALID_NODE
- * means start at child 0. SequenceEvaluater checks only the child at that position, not the rest.
+ * means start at child 0. By default SequenceEvaluater checks only the child at that position, not
+ * the rest. With EvaluateRemainingChildren set, it checks every child from that position to the end
+ * and fails at the first one that cannot run. This check happens once, up front; Tick does not
+ * re-evaluate children while it runs them.
  * SequenceTicker ticks from that position to the end, advancing after each child, and then resets
  * the position. Transition forwards to the child at the current position.
  */
@@ -31,7 +34,20 @@
             {
                 return false;
             }
-            return node.GetChild(runningNode).Evaluate(input);
+            if (node.EvaluateRemainingChildren == false)
+            {
+                return node.GetChild(runningNode).Evaluate(input);
+            }
+            // Strict mode: every child still ahead of the sequence must be runnable now. Children
+            // before the resume position have already finished and are not consulted.
+            for (int i = runningNode; i < node.Children.Count; i++)
+            {
+                if (node.GetChild(i).Evaluate(input) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -102,6 +118,31 @@
         {            
         }
 
+        /// <summary>
+        /// Builds a sequence and chooses whether evaluation checks every remaining child.
+        /// </summary>
+        public SequenceNode(bool evaluateRemainingChildren, params AbsNode<TInput>[] children)
+            : base(children)
+        {
+            EvaluateRemainingChildren = evaluateRemainingChildren;
+        }
+
+        /// <summary>
+        /// Builds a sequence and chooses whether evaluation checks every remaining child.
+        /// </summary>
+        public SequenceNode(bool evaluateRemainingChildren, List<AbsNode<TInput>> children)
+            : base(children)
+        {
+            EvaluateRemainingChildren = evaluateRemainingChildren;
+        }
+
+        /// <summary>
+        /// When false (the default), Evaluate asks only the child at the resume position. When
+        /// true, Evaluate succeeds only if every child from the resume position to the end can
+        /// run now.
+        /// </summary>
+        public bool EvaluateRemainingChildren { get; set; }
+
         protected override void Init()
         {
             Evaluater = new SequenceEvaluater<TInput>();
